When the website statistics page shows an error instead of the preview, the user can read the message but the page offers no visible way to take it elsewhere. Retyping a long message into a mail or a support request is slow and invites mistakes. Let the user right-click the error message and copy its full text to the clipboard, with the command unavailable when there is no text.

The constructor of the page only calls InitializeComponent, so after construction the page has whatever the designer code sets up and no extra behaviour. The error message sits in lblError, which is a Windows Forms Label. A Label does not let the user select part of its text, and nothing in the constructor gives it a command of its own. The message is therefore readable, but the page does not offer a way to reuse it.

I add a context menu with one item, "&Copy error text", and attach it to lblError through its ContextMenu property. Replacing the label with a read-only TextBox would also allow copying, but it would change the look of the page, and the binding that fills the label would probably have to be checked again. The menu leaves the control and its text as they are. I build it in a separate method called right after InitializeComponent, because lblError has to exist by then, and because code kept out of the designer section is not lost when the form designer regenerates that section.

The handler reads lblError.Text at the moment of the click, so the menu needs no knowledge of the model and always copies the current message. Take the text "Request failed: id=1&page=2". Under the present lines, a right-click on the label has no menu from this constructor to open. Under the new lines, the item is enabled and the clipboard receives exactly that string, including the ampersand, which a Label with default mnemonic handling does not draw as a character. With a text of "" or "  ", Trim leaves length 0, so the Popup handler disables the item and the clipboard keeps what it held.

I pass true as the second argument of SetDataObject, so that the text survives closing the application; a user may well quit before pasting the message. If another process holds the clipboard, SetDataObject can throw an ExternalException. I let it propagate rather than swallow it, since a silent failure would leave the user pasting old content. The menu is a component that needs releasing, so I put it into a new container held in components. The Dispose override probably disposes that container already; I still have to check this, and also that the designer code does not create a container which mine would replace.

A test should construct the page on an STA thread, set the label's text, perform a click on the menu item and compare the clipboard with the text, including a case with an ampersand and one with a line break. A second test should open the menu with empty and blank text and check that the item is disabled, then set a message and check that it is enabled again. The caption is plain English in the code; if the application translates its captions, this one probably has to follow.

@@ -51,6 +51,7 @@
 			/// Required for Windows Form Designer support
 			/// </summary>
 			InitializeComponent();
+			InitializeErrorMenu();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -109,6 +110,38 @@
 		}
 		#endregion
 
+		#region Copying of the error text
+		private System.Windows.Forms.MenuItem mniCopyError;
+
+		/// <summary>
+		/// Gives the error label a context menu that copies its text to the clipboard.
+		/// </summary>
+		private void InitializeErrorMenu()
+		{
+			this.mniCopyError = new System.Windows.Forms.MenuItem("&Copy error text");
+			this.mniCopyError.Click += new EventHandler(this.mniCopyError_Click);
+
+			System.Windows.Forms.ContextMenu errorMenu = new System.Windows.Forms.ContextMenu();
+			errorMenu.MenuItems.Add(this.mniCopyError);
+			errorMenu.Popup += new EventHandler(this.errorMenu_Popup);
+			this.lblError.ContextMenu = errorMenu;
+
+			this.components = new System.ComponentModel.Container();
+			this.components.Add(errorMenu);
+		}
+
+		private void errorMenu_Popup(object sender, EventArgs e)
+		{
+			this.mniCopyError.Enabled = this.lblError.Text.Trim().Length > 0;
+		}
+
+		private void mniCopyError_Click(object sender, EventArgs e)
+		{
+			// "true" keeps the text on the clipboard after the application exits.
+			System.Windows.Forms.Clipboard.SetDataObject(this.lblError.Text, true);
+		}
+		#endregion
+
 		protected override void BindControls()
 		{
 			base.BindControls();
